If the work behind the please-wait dialog throws, the dialog is never told to close, and the exception goes straight to the dispatcher. This happens even when the work is only stopping because the user pressed Cancel. Afterwards a caller can tell a cancel but not a success from a failure.

The dialog should always become ready to close when its work ends. A stop the user asked for should not surface as an error. Callers should be able to read how the work ended, and any error. Derived dialogs should be able to deal with a failure themselves; failures they leave alone must still surface as they do now.

The weak point is DoStart. It is an async void handler that awaits OnStart and then sets ReadyToClose to true on the next statement, with nothing around the await. That statement only runs if OnStart returns normally. If OnStart faults, it is skipped and the exception leaves through the async void method, which means it is posted to the synchronization context, in practice the WPF dispatcher. If the application's dispatcher handler marks the exception as handled, the user is left with a progress window whose work is already dead.

The cancel path makes this worse. DoCancel sets IsCancelled and then cancels the shared token, and the normal way for cooperative .NET code to react to a token is to throw OperationCanceledException. So an override of OnStart that does the right thing, by passing the token to its calls and letting the exception out, turns an ordinary click on Cancel into an unhandled dispatcher exception. Each derived dialog can only avoid that with its own catch, and forgetting it is easy.

The third gap is on the reading side. IsCancelled tells a caller about a cancel, and ReadyToClose says that the window may go away, but neither separates a run that succeeded from one that failed. PleaseWaitView reacts to ReadyToClose by name, so that property has to keep its meaning, and I prefer not to load a second one onto it. I want a separate value for how the work ended, with the exception beside it when there is one.

For that value I add an enum, PleaseWaitOutcome, with Pending, Completed, Cancelled and Failed, and expose it as Outcome, next to a Failure property that holds the exception. A pair of booleans would be the smaller step given the existing style, but HasFailed together with IsCancelled allows combinations that have no sensible reading. A single value that starts as Pending and changes once is easier to reason about. Both setters are private, because only the base class knows when the run has really ended.

The rule that the outcome is fixed once lives in one small method, Settle. It returns at once if Outcome is no longer Pending; otherwise it stores the failure first and the outcome second, so that anything reacting to the change of Outcome already finds Failure filled in. The rule matters because the work can outlive the dialog: a cancelled dialog may be closed while OnStart is still unwinding, and a caller that has already read Cancelled must not see it become Completed or Failed a moment later.

In DoCancel the outcome is settled immediately after IsCancelled is set, ahead of the token being cancelled. The order is deliberate. Cancelling a token runs its registered callbacks synchronously, so the work could in principle finish inside that call. With Cancelled already recorded, whatever the work does next cannot change the answer. It also covers the "Closing" argument that PleaseWaitView passes when it executes CancelCommand, since both routes go through these same statements.

DoStart then gets a try with two catches and a finally. A normal return settles to Completed, or to Cancelled if IsCancelled is true, because the setter of IsCancelled is protected and an override may set it and simply return. An OperationCanceledException is absorbed only when IsCancelled is true. Without that filter, a timeout inside a library, which often arrives as TaskCanceledException, would be reported as a user cancel although nobody touched the button. Such an exception takes the failure route instead.

For every other exception the question is who owns it. Catching it and only storing it in Failure would be dangerous: existing callers do not know about Failure, so errors that reach the dispatcher today would vanish silently. I therefore add a virtual OnFailed that receives the exception and returns whether it has been dealt with. The base returns false, and in that case DoStart rethrows. A dialog that wants to show its own message overrides it and returns true. Existing derived dialogs need no change to keep their errors surfacing.

Setting ReadyToClose moves into the finally block, so it is reached from every route. On a rethrow the finally block runs before the async void method hands the exception over, so the dialog is asked to close first and the dispatcher sees the error afterwards. That ordering is better than the reverse, because a global error box would otherwise appear with a stale progress window behind it.

As one example, take an override that awaits a cancellable call, with the user pressing Cancel halfway. Under the present lines IsCancelled becomes true, the call throws OperationCanceledException, and the exception escapes DoStart to the dispatcher. Under the new lines Outcome is Cancelled before the token fires, the exception matches the filter because IsCancelled is true, Failure stays null and nothing escapes. As a second example, take an override that throws IOException with no cancel. Today ReadyToClose stays false and the exception escapes. Afterwards Outcome is Failed, Failure is that IOException, ReadyToClose becomes true, and the exception still escapes unless OnFailed returns true.

There is a new window of time to guard. While OnFailed runs, perhaps with a message box on screen, ReadyToClose is still false, so the present test in DoCancel would let a cancel through and mark a failed run as cancelled by the user. I extend that test so that a Failed outcome also makes DoCancel return. OnCancelled is then not called for work that has already broken down, and closing the window at that moment does not flag a cancel either.

A genuine error can also arrive after a cancel, for example an IOException thrown by cleanup code. I do not treat that as part of the cancel. Outcome stays Cancelled and Failure stays null, because the result was already fixed, but OnFailed still gets the exception and the rethrow still applies if it is not dealt with. Hiding it would lose an error that surfaces today. An AggregateException that wraps a cancellation, as a blocking wait produces, goes the same way; unwrapping those is guesswork that I would rather leave to the override.

One consequence needs a check in the view. After a "Closing" cancel, ReadyToClose is now also set when the work ends by throwing, at a time when the window is probably gone. The same already happens today when OnStart returns normally after such a cancel, so the view probably copes, but the handler for ReadyToClose should be confirmed to do so. For callers nothing existing changes its name or signature; the additions are the enum, two readable properties and one virtual method.

Tests can use a small derived class whose OnStart returns a task that the test controls, executed through LoadedCommand with a dispatcher running. They should pin down a normal run giving Completed, a cancel followed by OperationCanceledException giving Cancelled with nothing escaping, and the same exception without a cancel giving Failed. They should also check that ReadyToClose is true after a failure whether OnFailed returns true or false, that the exception escapes only in the false case, that Outcome is already set when the ReadyToClose notification arrives, and that a cancel issued from inside OnFailed leaves IsCancelled false.

@@ -10,8 +10,35 @@
 namespace VaultExplorer.Common.Wpf.ViewModels;
 
 /// <summary>
+/// Tells how the work behind a please-wait dialog ended.
+/// </summary>
+public enum PleaseWaitOutcome
+{
+    /// <summary>
+    ///     The work has not ended yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    ///     The work ran to its end.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    ///     The work was cancelled before it ended.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    ///     The work ended with an exception.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Progress dialog view model: LoadedCommand runs OnStart once the window loads and sets
-/// ReadyToClose when it finishes; CancelCommand cancels the shared token and flags the dialog.
+/// ReadyToClose when it ends, also if it throws; CancelCommand cancels the shared token and flags
+/// the dialog. Outcome and Failure tell how the work ended.
 /// </summary>
 public class PleaseWaitViewModel : NotifyPropertyChangedBase
 {
@@ -22,6 +49,8 @@
     private int progressValue;
     private bool readyToClose;
     private bool isCancelled;
+    private PleaseWaitOutcome outcome = PleaseWaitOutcome.Pending;
+    private Exception failure;
     private string title = Resources.Text_PleaseWait;
     private Dispatcher uiDispatcher;
 
@@ -105,6 +134,25 @@
     {
         get => readyToClose;
         protected set => Set(ref readyToClose, value);
+    }
+
+    /// <summary>
+    ///     Tells how the work ended. Leaves Pending only once, so a cancelled dialog stays
+    ///     Cancelled whatever the work does afterwards.
+    /// </summary>
+    public PleaseWaitOutcome Outcome
+    {
+        get => outcome;
+        private set => Set(ref outcome, value);
+    }
+
+    /// <summary>
+    ///     Exception that ended the work; null unless the Outcome is Failed.
+    /// </summary>
+    public Exception Failure
+    {
+        get => failure;
+        private set => Set(ref failure, value);
     }
 
     /// <summary>
@@ -128,6 +176,25 @@
         Logger.Debug("Please Wait: cancelled....");
     }
 
+    /// <summary>
+    ///     (Protected virtual) Method invoked when OnStart ends with an exception, before the dialog
+    ///     is flagged as ready to close. It is also invoked for an error that follows a cancel, when
+    ///     the window may already be gone; IsCancelled is true in that case.
+    /// </summary>
+    /// <param name="error">Exception thrown by OnStart.</param>
+    /// <returns>
+    ///     True if the failure has been dealt with; false to let the exception go on to the
+    ///     dispatcher.
+    /// </returns>
+    protected virtual bool OnFailed(Exception error)
+    {
+        return false;
+    }
+
+    /// <summary>
+    ///     (Protected virtual) The work to run while the dialog is shown. An
+    ///     OperationCanceledException may be left uncaught here once the user has cancelled.
+    /// </summary>
     protected virtual Task OnStart()
     {
         // Derived dialogs are expected to override this; the base completes at once, so the dialog
@@ -159,15 +226,19 @@
     /// </summary>
     private void DoCancel(object obj)
     {
-        // Repeated clicks, or a cancel after the work has finished, do nothing, so OnCancelled
-        // runs at most once.
-        if (IsCancelled || ReadyToClose)
+        // Repeated clicks, or a cancel after the work has finished or failed, do nothing, so
+        // OnCancelled runs at most once. ReadyToClose is not set yet while OnFailed is running,
+        // hence the separate check for a failure.
+        if (IsCancelled || ReadyToClose || Outcome == PleaseWaitOutcome.Failed)
         {
             return;
         }
 
         ProgressMessage = Resources.Text_CancelPending;
         IsCancelled = true;
+        // Settled before the token is cancelled, because callbacks on the token run synchronously
+        // and may already end the work.
+        Settle(PleaseWaitOutcome.Cancelled);
         // Guards against a second Cancel call on the token source; the token is shared with the
         // running work through CancellationToken.
         if (!cts.IsCancellationRequested)
@@ -196,9 +267,50 @@
         // other code that uses the 'new Window().Dispatcher` on UI thread
         // to run the command handler of the window
         uiDispatcher ??= Dispatcher.FromThread(Thread.CurrentThread);
-        await OnStart();
-        // Also set after a cancelled run, once OnStart returns; DoCancel sets it earlier unless it
-        // was invoked with "Closing".
-        ReadyToClose = true;
+        try
+        {
+            await OnStart();
+            // A derived dialog may set IsCancelled itself and then return normally.
+            Settle(IsCancelled ? PleaseWaitOutcome.Cancelled : PleaseWaitOutcome.Completed);
+        }
+        catch (OperationCanceledException) when (IsCancelled)
+        {
+            // The usual way for the work to stop after a cancel, so not an error. Without a cancel
+            // (a timeout, for example) the exception is a failure and is handled below.
+            Settle(PleaseWaitOutcome.Cancelled);
+        }
+        catch (Exception ex)
+        {
+            Settle(PleaseWaitOutcome.Failed, ex);
+            if (!OnFailed(ex))
+            {
+                // Nobody dealt with it: the dispatcher gets it, after the finally block has
+                // released the dialog.
+                throw;
+            }
+        }
+        finally
+        {
+            // Set however OnStart ends, also after a cancelled run; DoCancel sets it earlier unless
+            // it was invoked with "Closing".
+            ReadyToClose = true;
+        }
+    }
+
+    /// <summary>
+    ///     Records how the work ended. Only the first call counts.
+    /// </summary>
+    /// <param name="result">The way the work ended.</param>
+    /// <param name="error">Exception that ended the work, if it failed.</param>
+    private void Settle(PleaseWaitOutcome result, Exception error = null)
+    {
+        if (Outcome != PleaseWaitOutcome.Pending)
+        {
+            return;
+        }
+
+        // Failure goes first, so that it is in place when the change of Outcome is announced.
+        Failure = error;
+        Outcome = result;
     }
 }
